Someone who opens the footnote message dialog through its static ShowDialog cannot offer help on the message. That call takes no help keyword, although the dialog's model already accepts one, along with a choice of whether help closes the window. Code that wants help has to build the model and the window itself, and even then nothing clearly says that the window closed because the user went to help rather than picking or dismissing. Let callers ask for help in the one-step call and learn whether help ended the dialog. Existing calls must keep working as they do.

The static ShowDialog builds a SimpleMessageWithFootersViewModel from a caption, a message, an icon, the footers and the button texts, shows the window modally, and turns the outcome into a string. Nothing in its parameters concerns help. The model, on the other hand, has a constructor that takes helpKeyword and closeOnHelp together with string buttons, so the capability is there and only the convenient entry point fails to reach it.

Passing the two values through is not quite enough. When help is asked to close the window, HelpLaunched sets DialogResult to true and closes. ShowDialog then sees a true result and returns SelectedOption as a string. The comment in HelpLaunched presents this as the reason for the true result, but if no button was chosen, SelectedOption is probably still null, and the caller gets the same null that a dismissed window gives. Someone who wants to show the message again after the user has read the help cannot tell the two cases apart.

So the need has two halves: a way to supply the keyword and the closing choice, and a way to report that help ended the dialog. I want the second half to live on the model, as a ClosedByHelp property that HelpLaunched sets just before it assigns DialogResult. The model already carries SelectedOption, the other outcome of the dialog, so a caller who constructs the window directly can read both from one object. An internal setter keeps it a report from the dialog rather than something other assemblies can write.

For the static call I add an overload with helpKeyword, closeOnHelp and an out parameter closedByHelp, in the same order as the model's constructor, with the out value just before the buttons. Returning a special string for help is the obvious alternative, but button texts are arbitrary and any marker could collide with a real one. Changing the return type would break everyone who expects a string. An out value leaves the string meaning what it means today.

The existing signature stays and forwards to the new overload with null and false, discarding the flag. That keeps one place where the window is created and the result interpreted. The longer constructor builds its buttons with ButtonBuilder, and I expect the shorter one to stand for exactly these two defaults, which is worth confirming while making the change. Overload resolution is not at risk either: the new form needs a bool and an out argument, so a call with footers followed by strings can only bind to the old one.

When help has closed the window, the new overload returns null outright instead of handing back whatever SelectedOption holds. I prefer this because I cannot rule out that the help button itself leaves a value there, and a caller switching on the string should never mistake a help request for an answer. DialogResult stays true, so code that shows the window itself still gets the same result from it.

Take a call with the keyword "export-limits", closeOnHelp true, and the buttons "Continue" and "Cancel". Today that combination can only be had by building the model by hand; opening help makes the window's own ShowDialog return true, with SelectedOption probably null and no further clue. With the new overload the caller gets null and closedByHelp true. If the user dismisses the window instead, the result is not true, so the string is null and closedByHelp is false.

If the user presses "Continue", SelectedOption should hold that text, so the overload returns "Continue" with closedByHelp false. With closeOnHelp false, opening help should leave the window up, because HelpLaunched returns early before it reaches the flag; the user can read the help and still press a button, and the answer comes back as usual. That ordering matters: setting the flag on every help request would wrongly throw away a later choice.

Two comments need care. The one in HelpLaunched says a true result lets ShowDialog return SelectedOption, which no longer describes the help path, so it should explain the flag instead. The header describes ShowDialog as only returning the chosen option, so it should mention the overload and what it reports. The constructor that takes the help values also deserves a summary, since closeOnHelp now decides whether ClosedByHelp can ever become true.

Tests should pin down HelpLaunched(true) and HelpLaunched(false) on a modally shown window: the first closes it with a true result and sets ClosedByHelp, the second leaves it open with the flag false. For the overload, a help close must give null and true, a dismissal null and false, and a button press its text and false. One check of the old signature should confirm that it still returns the pressed button's text. These need an STA thread and a running dispatcher.

@@ -1,8 +1,10 @@
 /*
  * Variant of the message dialog that also lists footnotes. Its model extends
  * SimpleMessageViewModel with a Footers list, and its static ShowDialog opens it modally and
- * returns the chosen option as a string. Help and Ctrl+C work as in the plain message dialog: the
- * model's HelpDelegate can close the window with a true result, and Ctrl+C copies the caption,
+ * returns the chosen option as a string; an overload also takes a help keyword and reports
+ * whether help closed the window. Help and Ctrl+C work as in the plain message dialog: the
+ * model's HelpDelegate can close the window with a true result, which also sets ClosedByHelp on
+ * the model, and Ctrl+C copies the caption,
  * message and button labels, but not the footers.
  */
 using System;
@@ -56,7 +58,9 @@
             {
                 return;
             }
-            // A true result lets ShowDialog return SelectedOption instead of null.
+            // The result is true although no option was chosen, so the model records the reason.
+            // It is set first because assigning DialogResult already starts closing the window.
+            _viewModel.ClosedByHelp = true;
             DialogResult = true;
             Close();
         }
@@ -64,9 +68,35 @@
         #region ShowDialog
         public static string ShowDialog(Window owner, string caption, string message, FrameworkElement contentIcon, FootnoteViewModel[] footers, params string[] buttons)
         {
-            var viewModel = new SimpleMessageWithFootersViewModel(caption, message, contentIcon, footers, buttons);
+            // Without a keyword help never closes the window, so the flag is of no interest here.
+            bool closedByHelp;
+            return ShowDialog(owner, caption, message, contentIcon, null, false, footers, out closedByHelp, buttons);
+        }
+
+        /// <summary>
+        /// Opens the dialog modally with a help keyword and returns the chosen option.
+        /// </summary>
+        /// <param name="owner">The window that owns the dialog.</param>
+        /// <param name="caption">The caption of the dialog.</param>
+        /// <param name="message">The message to show.</param>
+        /// <param name="contentIcon">The icon shown with the message.</param>
+        /// <param name="helpKeyword">The keyword of the help topic for this message.</param>
+        /// <param name="closeOnHelp">True to close the dialog when the user asks for help.</param>
+        /// <param name="footers">The footnotes to list; may be empty but not null.</param>
+        /// <param name="closedByHelp">True when the dialog closed because the user asked for help.</param>
+        /// <param name="buttons">The button texts.</param>
+        /// <returns>The chosen option, or null when help or the user closed the window.</returns>
+        public static string ShowDialog(Window owner, string caption, string message, FrameworkElement contentIcon, string helpKeyword, bool closeOnHelp, FootnoteViewModel[] footers, out bool closedByHelp, params string[] buttons)
+        {
+            var viewModel = new SimpleMessageWithFootersViewModel(caption, message, contentIcon, helpKeyword, closeOnHelp, footers, buttons);
             var dialog = new SimpleMessageWithFooters(viewModel, owner);
             var result = dialog.ShowDialog();
+            closedByHelp = viewModel.ClosedByHelp;
+            if (closedByHelp)
+            {
+                // Asking for help is not an answer, even though the result is true.
+                return null;
+            }
             // Any result other than true, including closing the window, gives null.
             return result == true ? viewModel.SelectedOption as string : null;
         }
@@ -84,6 +114,10 @@
         {
         }
 
+        /// <summary>
+        /// Like the constructor above, but with a help keyword. With closeOnHelp set, a help
+        /// request closes the dialog and ClosedByHelp becomes true.
+        /// </summary>
         public SimpleMessageWithFootersViewModel(string caption, string message, FrameworkElement contentIcon, string helpKeyword, bool closeOnHelp, FootnoteViewModel[] footers, params string[] buttons)
             : this(caption, message, contentIcon, helpKeyword, closeOnHelp, footers, ButtonBuilder.Build(buttons).ToArray())
         {
@@ -110,5 +144,11 @@
 
         public System.Collections.Generic.List<FootnoteViewModel> Footers { get; set; }
         public String Footer { get; set; }
+
+        /// <summary>
+        /// True once a help request has closed the dialog. It stays false when the user picks an
+        /// option, dismisses the window, or opens help that leaves the window open.
+        /// </summary>
+        public bool ClosedByHelp { get; internal set; }
     }
 }
